The three end-of-level panels (mission complete, level failed and the level 2 briefing) each repeat the same layout by hand. Each one writes out the full-panel background rectangle, the two button rectangles and its own copy of the "back to main menu" button. The first two panels also repeat the code that swaps the player for the overview camera. Moving a button or restyling the panel now means editing three places that can easily drift apart. The panels should share one definition of that layout and behaviour, and nothing on screen or in the level flow should change.

Today OnGUI has three blocks that each draw a full panel. The mission-complete block runs when Status5.died reaches 2 while time remains and `next` is still true. The fail block runs when `myTimer` is at or below zero and the completion count is not 2. The `level_second` block shows the next-level briefing. Each block draws a background with `new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f)`. Each then places two buttons at x `Screen.width * 0.4f`, width `0.26f` and height `0.11f`. The upper button sits at `0.6f` of the height and the lower one at `0.73f`. Only the vertical position and the style index differ between them.

The lower button does the same thing in all three panels. It uses `guiSkin.customStyles [9]`, and a click calls `Application.LoadLevel (0)`. That is three copies of the same block, four lines where it carries a comment and three where it does not. Two of them carry a "goes back to main menu" comment and one does not. The fail copy is also indented differently from the others. The mission-complete and fail blocks also both run `cam.SetActive (true); player.SetActive (false);` before drawing. All of this is one layout written out three times. If someone nudges a button's position in one panel and forgets the others, the panels will no longer line up.

I plan to pull out four small private helpers. One returns the panel background rect. One returns a button rect for a given vertical fraction. One turns on the overview camera and hides the player. One draws and handles the main-menu button. The three branches then call these helpers. Each branch keeps its own textures, its upper button's style index and its upper button's action, because those really differ between panels.

I considered a single helper that draws a whole panel from two textures, two styles and two callbacks. That does not fit well. The secondary textures each have a different rect: `missioncomplete1` at 0.34/0.37 with height 0.13, `levelfail1` at 0.34/0.37 with height 0.1, and `objective2` at 0.33/0.4 with height 0.04. The upper-button actions also differ in kind. One sets a flag, one reloads the level and sets `levelRestart`, and one saves a preference, resets Status5.died and schedules `load`. Folding all of that into one signature would hide more than it saves. The secondary texture rects therefore stay inline. Only the background, the button geometry, the camera swap and the main-menu button, which are identical everywhere, move into helpers.

Order matters for immediate-mode GUI, so I keep it as it is. In each branch the background is drawn before the secondary texture, and the upper button is evaluated before the main-menu button. The helper for the main-menu button is called where the old block stood. The helpers read `Screen.width` and `Screen.height` each time they run, as the inline expressions did, so resizing behaves the same. The camera helper is only called where the old two lines were. The `level_second` branch never swapped the camera, so it still does not.

As an example, take a 1920×1080 screen. The old inline expression for the lower button is `new Rect (1920 * 0.4f, 1080 * 0.73f, 1920 * 0.26f, 1080 * 0.11f)`, which gives (768, 788.4, 499.2, 118.8). `ButtonRect (0.73f)` evaluates the same arithmetic and gives the same rect. The background becomes `PanelRect ()`, which gives (595.2, 54, 806.4, 972) in both versions. Clicking the lower button in any of the three panels still loads scene 0 and does nothing else.

Nothing public changes. `myTimer`, `levelRestart`, `MissionComplete_bool`, `GameOver_bool` and the other static and public fields keep their names. Score reads `TimerClass.myTimer` and still sees the same values. The new helpers are private and named so they do not clash with `dead`, `delay`, `timestart` or `load`. The last of these is invoked by name with `Invoke ("load", 2f)` and must stay untouched. I also fix the misindented closing brace of the "next level" button in the briefing branch while rewriting that area, and I move the main-menu comment into the helper.

A test is hard to automate for OnGUI code. A play-mode check should confirm three things. First, each panel's two buttons land in the same screen positions as before. Second, the lower button returns to scene 0 from the complete, fail and briefing panels. Third, the complete and fail panels still show the overview camera with the player hidden, while the briefing keeps whatever state the complete panel left.

@@ -84,6 +84,29 @@
 		startnow = true;
 	}
 
+	// background rect shared by every end-of-level panel.
+	Rect PanelRect (){
+		return new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f);
+	}
+
+	// panel buttons share x, width and height; only the vertical position differs.
+	Rect ButtonRect (float y){
+		return new Rect (Screen.width * 0.4f, Screen.height * y, Screen.width * 0.26f, Screen.height * 0.11f);
+	}
+
+	// swaps the player for the overview camera when a panel opens.
+	void ShowPanelCamera (){
+		cam.SetActive (true);
+		player.SetActive (false);
+	}
+
+	// lower panel button: goes back to main menu.
+	void MainMenuButton (){
+		if (GUI.Button (ButtonRect (0.73f), string.Empty, guiSkin.customStyles [9])) {
+			Application.LoadLevel (0);
+		}
+	}
+
 	void OnGUI (){
 
 		GUI.DrawTexture (new Rect (Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
@@ -97,17 +120,14 @@
 			// Pinning the timer at 1 keeps it above zero, so the fail branch and Score's
 			// save-on-timeout block do not fire while this screen is up.
 			myTimer = 1f;
-			cam.SetActive (true);
-			player.SetActive (false);
+			ShowPanelCamera ();
 			//when level is complete.
-			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), missioncomplete);
+			GUI.DrawTexture (PanelRect (), missioncomplete);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.37f, Screen.width * 0.3f, Screen.height * 0.13f), missioncomplete1);
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [11])) {
+			if (GUI.Button (ButtonRect (0.6f), string.Empty, guiSkin.customStyles [11])) {
 				level_second = true;
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9])) {
-				Application.LoadLevel (0);
-			}
+			MainMenuButton ();
 		}
 
 		if (myTimer <= 0 && Status5.died != 2) {
@@ -118,20 +138,16 @@
 			PlayerPrefs.SetInt ("GameOver", 0);
 			// Hides the HUD pause button so the pause menu cannot open over the fail screen.
 			Score.canPause = false;
-			cam.SetActive (true);
-			player.SetActive (false);
+			ShowPanelCamera ();
 			//when level gets over
-			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), levelfail);
+			GUI.DrawTexture (PanelRect (), levelfail);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.37f, Screen.width * 0.3f, Screen.height * 0.1f), levelfail1);
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [10])) {
+			if (GUI.Button (ButtonRect (0.6f), string.Empty, guiSkin.customStyles [10])) {
 				//restarts the level as per current loaded level.
 				Application.LoadLevel (Application.loadedLevel);
 				levelRestart = true;
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9])) {
-					// goes back to main menu.
-					Application.LoadLevel (0);
-			}
+			MainMenuButton ();
 		}
 
 		//loads next level and intializes the bools.
@@ -140,20 +156,17 @@
 			// Holding the timer at 1 keeps the fail branch away while the next-level briefing is
 			// shown.
 			myTimer = 1f;
-			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), objective_level2);
+			GUI.DrawTexture (PanelRect (), objective_level2);
 			GUI.DrawTexture (new Rect (Screen.width * 0.33f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.04f), objective2);
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [8])) {
+			if (GUI.Button (ButtonRect (0.6f), string.Empty, guiSkin.customStyles [8])) {
 				PlayerPrefs.SetInt ("LevelSel2", 2);
 				// Status5.died is reset before the next scene loads, so its completion check
 				// starts from zero.
 				Status5.died = 0;
 				// The 2-second delay lets the briefing remain on screen before load runs.
 				Invoke ("load", 2f);
-		}
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9])) {
-				// goes back to main menu.
-				Application.LoadLevel (0);
 			}
+			MainMenuButton ();
 		}
 		//display in the game panel the timer.
 		if (isInMyTimer) {
